SQLBackup can only describe one kind of backup. The settings label every backup set as a full one and offer no way to ask for a differential, so large databases must be backed up whole each time. Let callers choose a differential backup through the backup settings, off by default. A differential must be written to a file of its own, so that it never shares a name with that day's full backup. The generated description must say which kind it is, while a description the caller has supplied stays untouched. Full backups keep their current file names and descriptions.

The backup object comes from SQLFactory.CreateBackupObject, called once in the constructor and again each time the settings raise Updated. The settings carry a set name, a description, a date and a storage path, and nothing that says what kind of backup is wanted. The default description is fixed as "Full backup set" followed by the set name, so the class assumes a full backup throughout. SMO's Backup class already supports differentials through its Incremental property; the settings simply have no way to reach it.

The choice belongs on SQLBackupSettings, next to the description, because a change made there already rebuilds the backup object through SignalChange. A boolean named Differential fits that pattern: its setter stores the value and then signals. An extra parameter on the backup methods would be the other route, but each overload would need it, and the file name and description, which are both worked out in the settings, would still have to learn about it.

The flag has to reach the Backup object somewhere. The factory takes the whole settings object, so it could read the flag itself, but I can keep the change inside this class by wrapping the factory call in a private method that sets Incremental afterwards. Both the constructor and the Updated handler have to go through that method. If only the constructor did, the option would never be applied at all. I set Incremental only when the flag is on, so a full backup object leaves this class exactly as the factory made it.

The file name is where a bare flag would do harm. Today the name is built from the date, an underscore, the database name and BACKUP_EXTENSION. For a database called Sales with the date 20240131 that gives 20240131_Sales.BAK, whatever kind of backup it is. A full backup in the morning and a differential in the afternoon would then target the same file. Depending on how the factory sets up the device, the second would either be appended to the first or replace it, and a differential is useless without the full backup it is based on.

So a differential gets _DIFF between the database name and the extension. With the flag on, the same inputs give 20240131_Sales_DIFF.BAK, and with it off they still give 20240131_Sales.BAK. I prefer a suffix to a different extension because BACKUP_EXTENSION is a public constant that other code may rely on, and both files are ordinary backup files. Two differentials on one day still share a name, just as two full backups on one day do now; finer naming is a separate matter.

The description needs the same care. For Sales on that date the set name is Sales20240131 and the default text is "Full backup set Sales20240131". Leaving that on a differential would mislead whoever reads the backup set later. With the flag on it becomes "Differential backup set Sales20240131", and turning the flag off again brings back the "Full" wording. The constructor uses the same helper with the flag still false, so the initial text is the same as today.

A caller may have written a description, though, and switching the kind must not wipe it out. Comparing the current text with the default would be fragile, because the default contains the set name, which may have been changed since. Instead I record in the BackupSetDescription setter that the caller has made a choice, and the Differential setter regenerates the text only when that has not happened. The two properties can then be set in either order. The regenerated text uses the set name as it stands at that moment.

Order inside the setter matters. The flag and the description must both be in place before SignalChange runs, since the handler rebuilds the backup object straight away and the factory probably reads the description and file name at that point. Signalling first would build an object from half-updated settings.

SQL Server refuses a differential when the database has no earlier full backup. I don't check for that up front: it would mean querying the backup history, and the server's own error is clearer than anything I could guess at. The comment on the property states the requirement. I also guard the Incremental assignment against a null backup object, so that if the factory ever returned null, that would pass through just as it does now instead of failing inside the Updated handler.

Tests should pin down that fresh settings give the present file name and description, and that the flag gives the _DIFF name and the "Differential" text. They should also check that a caller's own description survives the switch whether it is set before or after, and that turning the flag off restores both defaults. On the backup object, Incremental should be true after the flag is set and still true after a later change to the storage path, because that change rebuilds the object.

@@ -29,9 +29,24 @@
       // create the backup settings
       this.BackupSettings = new SQLBackupSettings(db, server);
       // the backup object will update everytime the settings changes, which decouples the backup object from user changes
-      this.BackupSettings.Updated += () => { this.m_dbBackup = SQLFactory.CreateBackupObject(this.BackupSettings); };
+      this.BackupSettings.Updated += () => { this.m_dbBackup = this.BuildBackupObject(); };
       // create the backup object, to be used to backup a database
-      this.m_dbBackup = SQLFactory.CreateBackupObject(this.BackupSettings);
+      this.m_dbBackup = this.BuildBackupObject();
+    }
+
+    /// <summary>
+    /// Creates the backup object from the current settings, including the kind of backup.
+    /// </summary>
+    private Backup BuildBackupObject()
+    {
+      Backup backup = SQLFactory.CreateBackupObject(this.BackupSettings);
+
+      if (backup != null && this.BackupSettings.Differential)
+      {
+        backup.Incremental = true;
+      }
+
+      return backup;
     }
 
     private void PrepareAsyncBackup()
@@ -141,6 +156,8 @@
       private string m_BackupSetDescription;// backupdescription
       private string m_BackupDate; // today' date
       private string m_StoragePath;
+      private bool m_Differential; // only backup changes since the last full backup
+      private bool m_DescriptionChosen; // the caller has supplied the description
 
       internal event Action Updated;
 
@@ -169,8 +186,37 @@
         set
         {
           this.m_BackupSetDescription = value;
-          this.SignalChange();
-        }
+          this.m_DescriptionChosen = true;
+          this.SignalChange();
+        }
+      }
+
+      /// <summary>
+      /// When true, only the changes since the last full backup are stored. The server requires
+      /// that a full backup of the database exists. The default is false, a full backup.
+      /// </summary>
+      public bool Differential
+      {
+        get
+        {
+          return this.m_Differential;
+        }
+        set
+        {
+          this.m_Differential = value;
+          if (!this.m_DescriptionChosen)
+          {
+            // keep the generated description in line with the kind of backup
+            this.m_BackupSetDescription = this.GetDefaultDescription();
+          }
+          this.SignalChange();
+        }
+      }
+
+      private string GetDefaultDescription()
+      {
+        string kind = this.Differential ? "Differential" : "Full";
+        return string.Format("{0} backup set {1}", kind, this.BackupSet);
       }
 
       public string BackupDate
@@ -207,7 +253,7 @@
 
         this.m_BackupDate = DateTime.Now.ToString("yyyyMMdd");
         this.m_BackupSet = string.Format("{0}{1}", this.Database.SmoDatabase.Name, this.BackupDate);
-        this.m_BackupSetDescription = string.Format("Full backup set {0}", this.BackupSet);
+        this.m_BackupSetDescription = this.GetDefaultDescription();
 
         // An empty path makes BackupFilename relative, so SQL Server resolves it against its
         // default backup directory.
@@ -229,6 +275,11 @@
 
           builder.AppendFormat("{0}_", this.BackupDate);
           builder.Append(this.Database.SmoDatabase.Name);
+          if (this.Differential)
+          {
+            // never share a file with the full backup of the same day
+            builder.Append("_DIFF");
+          }
           builder.Append(BACKUP_EXTENSION);
 
           return builder.ToString();
